When the user section already holds its maximum number of sentences, adding another one just returns false and leaves ErrorMessage untouched, so the failure dialog can show no reason or a stale one. Screens also have no way to know beforehand how many more sentences fit.

WriteUserSentence counts the Sentence elements under UserSentence and reads the max attribute. When max is less than or equal to that count, it returns false straight away. That branch sets no ErrorMessage, unlike the "数が合いません" branches of the read methods. ErrorMessage is only cleared by the constructor. So after the limit is hit, a caller that shows SFLogic.ErrorMessage displays either nothing or the text of some earlier, unrelated failure. Saving from the main sound form goes through this path: it calls WriteUserSentence and handles the false result.

I want two things. The full branch should set a fixed message, in the same style as the other fixed messages, with a trailing "\r\n". There should also be a public query that returns how many more user sentences can be added. A screen can then warn or disable its add action before the user types a title. I give the query its own try/catch and do not route WriteUserSentence through it. That keeps WriteUserSentence's exception behaviour exactly as it is: a missing max attribute still throws inside its own try and reports the exception text.

The query computes max minus the number of Sentence elements under UserSentence, clamped at zero. For a freshly created default file, max is 100 and there are no sentences, so it returns 100. With 100 sentences it returns 0, and WriteUserSentence then returns false with the new message instead of an empty one. On an empty document, such as before OpenSentenceFile, the max attribute is missing and First throws. The query then returns -1, sets ErrorMessage and logs, the same way the other methods handle caught failures. If max cannot be parsed, Function.ToInt probably yields 0, which the clamp turns into 0 rather than a negative count.

Apart from the message on the full path, nothing a caller sees changes: numbering, saving and the stored format are all untouched. A test should check that the default file reports 100. It should also check that a section filled to its max reports 0 and that WriteUserSentence then leaves the new text in ErrorMessage.

@@ -512,6 +512,26 @@
         }
 
         /// <summary>
+        /// ユーザ文章の残り登録可能数
+        /// </summary>
+        /// <returns>max minus the current user sentence count, never below 0; -1 when it cannot be read</returns>
+        public int GetUserSentenceRemaining()
+        {
+            try
+            {
+                int sentence_num = Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Count();
+                int max = Function.ToInt(Xdoc.Descendants(elmUserSentence).Attributes(atrMax).First().Value);
+                return Math.Max(max - sentence_num, 0);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+                CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// ユーザ文章(新規登録)
         /// </summary>
         /// <param name="text"></param>
@@ -529,6 +549,7 @@
                 //最大数確認
                 if (Function.ToInt(Xdoc.Descendants(elmUserSentence).Attributes(atrMax).First().Value) <= sentence_num)
                 {
+                    ErrorMessage = "登録できる文章数の上限に達しています。\r\n";
                     return false;
                 }
 
